A comment tab page is supposed to show exactly one of three views: loading, the comment table, or "No comments to show." Today each entry point juggles child controls on its own, and they disagree. Removing a comment while a load is running puts the empty label next to the loading label, and the page then never settles. Removing the last comment mid-load announces "no comments" before the fetch has finished. The page should always show exactly one view, and it should show the loading view until loading really ends.

The page has three child controls it can show: `loadingLabel`, `tableLayoutPanel` and `noCommentsToShowLabel`. Each label is docked to fill the page. No single place decides which one is current. The `Loading` setter clears the page and adds the loading label. When set false, it swaps to the empty label only if the loading label is the sole child. `AddComment` removes both labels and adds the table if it is missing. `RemoveComment` takes the table off and adds the empty label whenever the table has become empty. Each method edits the child collection directly and makes assumptions about what the others left behind.

These assumptions break in real sequences. Suppose the page is loading, so its only child is `loadingLabel`, and `RemoveComment` is called for a control that is not in the table. That can happen because the background worker calls `RemoveComment` and `AddComment` on pages while it is fetching. The table count is 0, so the method removes the table (a no-op) and adds `noCommentsToShowLabel`. Now the page has two children, both docked to fill, stacked on top of each other. When the worker then sets `Loading = false`, the setter's guard `Controls.Count == 1 && Controls.Contains(loadingLabel)` fails because the count is 2. Nothing is cleaned up, and both labels stay until a comment happens to arrive.

A second, milder case also appears. With the page loading, `AddComment(a)` shows the table, and `RemoveComment(a)` then empties it and shows "No comments to show." while `loading` is still true. The final state after `Loading = false` is correct, because the empty label stays. But while the fetch runs, the page claims there is nothing, which is misleading on a page that is still filling in.

The root cause is that the visible view is never recorded anywhere. It is inferred from the child collection, and every writer handles the collection a little differently. I want one private routine that owns that collection. It takes the view wanted, makes the matching control the page's only child, and records the choice. Then `Loading`, `AddComment` and `RemoveComment` decide only which view they want.

I model the views as a small private enum with `None`, `Loading`, `Comments` and `Empty`, plus a `currentView` field. `None` is needed because a freshly built page has no children at all. Today, setting `Loading = false` on such a page does nothing, since the count is 0. The new setter only leaves the loading view when `currentView` is `Loading`, so a page still in `None` is left alone, exactly as now. Without `None`, the enum's default would be `Loading` and that first `false` would suddenly show the empty label.

`ShowView` maps the view to its control. If that control is already the sole child, it only updates `currentView` and returns, so repeated calls such as many `AddComment` calls in a row do not clear and re-add the table each time. Otherwise it clears the collection and adds the wanted control inside `SuspendLayout`/`ResumeLayout`. `Controls.Clear()` only detaches the labels and the table; it does not dispose them. The setter already relies on this when it calls `Controls.Clear()` today, so the three controls can be reused across switches. I considered keeping all three controls as permanent children and toggling `Visible`. That would change what the page's `Controls` holds, which tests or other code may inspect, and it would not match how the setter already clears the page. Swapping a single child keeps today's shape.

With that routine in place, the setter becomes simple. Setting true still empties the table and shows the loading view. Setting false, when the page is still in the loading view, shows the table if comments arrived and the empty label otherwise. A page that moved to the table or the empty label during loading keeps it. That preserves the old rule that comments added during loading stay visible, but it no longer depends on counting children. `AddComment` adds to the table and asks for the comments view.

`RemoveComment` is where the behaviour deliberately changes. When the table empties, it asks for the loading view if `loading` is true, and for the empty view otherwise. That fixes the overlap: the page stays on one label mid-load, and `Loading = false` later moves it to the empty label. It also means a page that loses its last comment mid-load goes back to the loading label instead of announcing emptiness early. Once `Loading` is set false, that page reaches the same empty label it ends with today, so only the intermediate state differs.

Here are the examples with values. First, `Loading = true`, then `RemoveComment(c)` with `c` not in the table, then `Loading = false`. Today the page ends with two children, loading label and empty label, overlapping. After the change, the page shows only `loadingLabel` after the remove, and only `noCommentsToShowLabel` after `Loading = false`. Second, `Loading = true`, then `AddComment(a)`, then `RemoveComment(a)`. Today the page shows the empty label at once. After the change it shows the loading label until `Loading = false`, then the empty label. In both cases, `RemoveComment` on a page that never loaded still shows the empty label, as today, because `loading` is false there.

The class already has a lock, `syncObject`, but only the `Loading` property takes it. That means the `loading` flag could be read by `RemoveComment` while the setter is halfway through switching views. I now take the same lock in `AddComment` and `RemoveComment`, around both the table change and the view choice. C# `lock` is reentrant on the same thread, so `ShowView` needs no lock of its own when called from inside these. I leave the lock static. Changing it to per-page is a separate decision and not needed for consistency here. The comment on `syncObject`, which says only `Loading` takes it, has to be corrected. The comments on the setter, `AddComment` and `RemoveComment` describe the old control juggling and need rewording too. The class comment should say that exactly one view shows at a time.

Nothing else moves. `OnSizeChanged` still sizes all three controls whether or not they are attached, and `InitializeComponent` and the public surface (`Loading`, `Status`, `AddComment`, `RemoveComment`, the constructor) keep their signatures, so the worker, form and tab control compile unchanged.

A test should pin down the overlap case by checking that `Controls.Count` is 1 and contains `loadingLabel`'s text after `Loading = true` and a stray `RemoveComment`. It should also check that the sole child is the "No comments to show." label after `Loading = false`. A second test should cover add-then-remove during loading: one child showing "Loading...", then the empty label once loading ends. A third should confirm that `Loading = false` on a fresh page leaves it without children, and that comments added mid-load remain visible after loading ends.

@@ -1,5 +1,5 @@
 /*
- * A tab page for one comment status that shows one of three views: a centred loading label, a
+ * A tab page for one comment status that shows exactly one of three views at a time: a centred loading label, a
  * scrolling one-column table of comment controls, or a centred label saying there are no comments.
  */
 using System.Drawing;
@@ -14,6 +14,16 @@
         private Label noCommentsToShowLabel = new Label{Dock=DockStyle.Fill, Text="No comments to show.", TextAlign = ContentAlignment.MiddleCenter};
         private bool loading;
         private TableLayoutPanel tableLayoutPanel;
+
+        /// <summary>
+        /// The views the page can show. None is the state before anything has been shown.
+        /// </summary>
+        private enum PageView { None, Loading, Comments, Empty }
+
+        /// <summary>
+        /// The view the page is showing; changed only through ShowView.
+        /// </summary>
+        private PageView currentView = PageView.None;
         public bool Loading
         {
             get
@@ -21,9 +31,9 @@
                 lock(syncObject)
                     return loading;
             }
-            // Setting true clears both the page and the table, then shows the loading label.
-            // Setting false shows the empty label only while the loading label is still the page's
-            // sole control, so comments added during loading stay visible.
+            // Setting true empties the table and shows the loading label.
+            // Setting false leaves the loading view for the table or the empty label, depending on
+            // whether any comments arrived; a page already showing another view keeps it.
             set
             {
                 lock(syncObject)
@@ -31,14 +41,12 @@
                     loading = value;
                     if(loading)
                     {
-                        Controls.Clear();
                         tableLayoutPanel.Controls.Clear();
-                        Controls.Add(loadingLabel);
+                        ShowView(PageView.Loading);
                     }
-                    else if(!loading && Controls.Count == 1 && Controls.Contains(loadingLabel))
+                    else if(currentView == PageView.Loading)
                     {
-                        Controls.Remove(loadingLabel);
-                        Controls.Add(noCommentsToShowLabel);
+                        ShowView(tableLayoutPanel.Controls.Count > 0 ? PageView.Comments : PageView.Empty);
                     }
                 }
             }
@@ -52,6 +60,34 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Makes the control for the given view the page's only child. Does nothing when that
+        /// control is already the sole child, so repeated calls do not flicker.
+        /// </summary>
+        private void ShowView(PageView view)
+        {
+            Control wanted;
+            switch(view)
+            {
+                case PageView.Loading:
+                    wanted = loadingLabel;
+                    break;
+                case PageView.Comments:
+                    wanted = tableLayoutPanel;
+                    break;
+                default:
+                    wanted = noCommentsToShowLabel;
+                    break;
+            }
+            currentView = view;
+            if(Controls.Count == 1 && Controls.Contains(wanted))
+                return;
+            SuspendLayout();
+            Controls.Clear();
+            Controls.Add(wanted);
+            ResumeLayout();
+        }
+
 
         protected override void OnSizeChanged(System.EventArgs e)
         {
@@ -62,28 +98,29 @@
         }
 
         /// <summary>
-        /// Removes whichever placeholder is showing and puts the table back if needed, so comments
-        /// can arrive before or after Loading is set false.
+        /// Adds the comment to the table and shows the table in place of whichever label is showing,
+        /// so comments can arrive before or after Loading is set false.
         /// </summary>
         public void AddComment(CommentControl commentControl)
         {
-            Controls.Remove(loadingLabel);
-            Controls.Remove(noCommentsToShowLabel);
-            if (!Controls.Contains(tableLayoutPanel))
-                Controls.Add(tableLayoutPanel);
-            tableLayoutPanel.Controls.Add(commentControl);
+            lock(syncObject)
+            {
+                tableLayoutPanel.Controls.Add(commentControl);
+                ShowView(PageView.Comments);
+            }
         }
 
         /// <summary>
-        /// Removing the last comment replaces the table with the empty label.
+        /// Removing the last comment replaces the table with the loading label while a load is
+        /// still running, and with the empty label otherwise.
         /// </summary>
         public void RemoveComment(CommentControl commentControl)
         {
-            tableLayoutPanel.Controls.Remove(commentControl);
-            if(tableLayoutPanel.Controls.Count == 0)
+            lock(syncObject)
             {
-                Controls.Remove(tableLayoutPanel);
-                Controls.Add(noCommentsToShowLabel);
+                tableLayoutPanel.Controls.Remove(commentControl);
+                if(tableLayoutPanel.Controls.Count == 0)
+                    ShowView(loading ? PageView.Loading : PageView.Empty);
             }
         }
         private void InitializeComponent()
@@ -107,7 +144,8 @@
         }
 
         /// <summary>
-        /// Static, so all tab pages share one lock. Only the Loading property takes it.
+        /// Static, so all tab pages share one lock. The Loading property, AddComment and
+        /// RemoveComment take it, so the loading flag and the shown view change together.
         /// </summary>
         private static object syncObject = new object();
     }
